Make GML_Export all-or-nothing. Today the command commits its transaction even when the user presses Cancel at the invalid-entities prompt, and if the export throws, the transaction is neither committed nor rolled back. A failed export can also leave a truncated file where a good one stood before. A cancelled or failed export should roll the transaction back. After a failure, the chosen file should hold its earlier content again, or not exist if it was not there before, as far as the file system allows. The exception should still surface as it does now. Successful exports stay as they are.

The command has two steps after its setup: evaluate, then finalize. The static GML_Export method calls them one after the other, and nothing passes between them. evaluate is void, so finalize cannot learn how the export went, and its whole body is tr.Commit(). The comment above the calls admits this: the commit happens even when the user cancels the invalid-entities prompt, because evaluate returns no status.

There are really two faults here. The first is the cancel path: the user declines, evaluate returns early, and the transaction is committed as though the work had been done. The second is worse. If exporter.Evaluate() or the validity check throws, control leaves GML_Export before finalize is reached, so this code neither commits nor aborts the transaction. Whether something else eventually disposes of it depends on code outside this flow, and the command should not rely on that.

The output file has a similar gap. The exporter is given Path and presumably writes straight to it. If it opens the file and then fails halfway through the items, whatever the user had there is probably already truncated. A half-written GML file is a nasty result, because it sits under the right name and may get passed on. Rolling back the transaction while leaving that file behind would only be half an answer, so I treat both as one question: did the export complete?

For the transaction, I let evaluate return an ErrorStatus, the type the setup step already returns. Cancel gives ErrorStatus.UserBreak, and reaching the end gives ErrorStatus.OK. GML_Export turns that into a completed flag that starts out false, and calls finalize from a finally block. finalize then takes the flag and chooses between tr.Commit() and tr.Abort(). Because the flag starts false, an exception needs no separate handling: the assignment never happens and the rollback follows.

I prefer try/finally to catching and rethrowing. The request is that failures keep surfacing, and finally lets the exception travel on untouched. It also spares me from naming a general exception type, which would be awkward: both System and the ZwCAD runtime namespace have a type called Exception. I don't want to turn the failure into a message box either, since that would change what the user sees and would need a new text resource.

For the file, the obvious alternative is to point the exporter at a temporary path and move the result into place at the end. That never touches the old file until the new one is ready, which is attractive. But it changes the Path the exporter receives, and I would have to check that the exporter uses it only to open the file and does not, say, derive an identifier or the format from the name. Keeping exporter.Path as it is avoids that question. So I read the existing content just before the export, and put it back if Evaluate does not return normally.

I hold that content in memory as a byte array instead of in a backup file. A backup beside the target needs a free name, write access to the folder and its own cleanup, and each of those can fail. The cost is memory in proportion to the old file, which seems acceptable for an export of hand-selected entities. Another cost is that an existing file which may be written but not read now stops the export with an exception from the read. That is a rare set of permissions, and I accept it in return for never overwriting content I could not save.

Two cases need to be kept apart when restoring. If no file existed, the saved value is null and the right action is to delete whatever the exporter left; File.Delete does nothing when the file was never created. If a file existed but was empty, the saved value is a zero-length array, and writing it back gives an empty file again. Testing for null and not for length keeps these distinct.

The restore can itself fail, most likely because a failed exporter still has the file open. An IOException thrown from inside a finally block would replace the exporter's exception and hide the real cause. So the restore swallows IOException and UnauthorizedAccessException, and nothing broader. In that case the file is left as the exporter left it, which is no worse than today, and the original error still reaches the user.

Take a parcels.xml of 4000 bytes, and suppose Evaluate truncates it, writes 700 bytes, closes it and throws. Under the present lines the file stays at 700 bytes, and finalize is never called. Under the new ones the 4000 bytes are written back, completed stays false, tr.Abort() runs, and the same exception leaves GML_Export. Now take a selection with an invalid entity where the user presses Cancel. Today evaluate returns and tr.Commit() runs; with the new lines evaluate returns UserBreak before the old file is even read, and tr.Abort() runs.

The successful path keeps its order: validity check, optional prompt, Evaluate, commit. Pressing OK at the prompt still exports the same items. The command object is also created elsewhere by reflection through its non-public constructor, so I leave construction alone; the changed signatures belong to private methods. The header comment and the comments at the calls and at the prompt describe the old behaviour, so they have to change with it.

Tests should pin down the outcomes and not the helpers. A completed export commits once. Cancel aborts and leaves an existing file byte for byte the same. An exporter that throws after a partial write leads to an abort, the old content back in place, or no file if there was none, and the original exception at the caller. A further case should hold the file open during the failure and check that the exporter's exception is still the one that arrives. These need a host or a substitute for the transaction, so some may have to be checked by hand inside the CAD program.

@@ -3,7 +3,9 @@
  * GML_Exporter writes them inside one transaction. initialize runs the Gis_cmd setup, gathers the
  * selection, and asks for the path with a save dialog; only then does it start the transaction.
  * SetItems keeps the selection set's object ids. evaluate gives the exporter the path, the items
- * and the transaction, and asks for confirmation when some items are not valid. finalize commits.
+ * and the transaction, and asks for confirmation when some items are not valid. An export that
+ * throws gets the former output file put back. finalize commits a completed export and rolls back
+ * a cancelled or failed one.
  */
 using System;
 using ZWGeo;
@@ -40,10 +42,17 @@
                 {
                     return;
                 }
-                // finalize commits even when the user cancels the invalid-entities prompt, because
-                // evaluate returns no status.
-                cmd.evaluate();
-                cmd.finalize();
+                // Only a completed export is committed. Cancelling the invalid-entities prompt or an
+                // exception on the way rolls the transaction back; the exception still goes on.
+                bool completed = false;
+                try
+                {
+                    completed = cmd.evaluate() == ErrorStatus.OK;
+                }
+                finally
+                {
+                    cmd.finalize(completed);
+                }
             }
 
             private GML_Export_cmd()
@@ -86,26 +95,80 @@
                 return ErrorStatus.OK;
             }
 
-            private void evaluate()
+            private ErrorStatus evaluate()
             {
                 exporter.Path = Path;
                 exporter.Items = _selected;
                 exporter.tr = tr;
-                // Cancel skips the export. OK goes on to Evaluate with the same items.
+                // Cancel skips the export and leaves the output file alone. OK goes on to export the
+                // same items.
                 if (!exporter.AllItemsAreValid())
                 {
                     if (MessageBox.Show(ZWGis_Text.Get("IDS_GML_Export_ContainsInvalidEntities"), "GML", 
                         MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
-                        return;
+                        return ErrorStatus.UserBreak;
                     }
                 }
-                exporter.Evaluate();
+                exportToPath();
+                return ErrorStatus.OK;
             }
 
-            private void finalize()
+            // An export that ends in an exception must not leave a half-written file at Path, so the
+            // former content is kept until Evaluate has returned.
+            private void exportToPath()
             {
-                tr.Commit();
+                byte[] previous = readPreviousFile();
+                bool written = false;
+                try
+                {
+                    exporter.Evaluate();
+                    written = true;
+                }
+                finally
+                {
+                    if (!written)
+                    {
+                        restorePreviousFile(previous);
+                    }
+                }
+            }
+
+            // Returns null when there is no file at Path yet.
+            private byte[] readPreviousFile()
+            {
+                return File.Exists(Path) ? File.ReadAllBytes(Path) : null;
+            }
+
+            // The file may still be held open by the failed export. Errors of the file system are
+            // dropped here, so that they do not hide the exception that ended the export.
+            private void restorePreviousFile(byte[] previous)
+            {
+                try
+                {
+                    if (previous == null)
+                    {
+                        File.Delete(Path);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(Path, previous);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private void finalize(bool completed)
+            {
+                if (completed)
+                {
+                    tr.Commit();
+                }
+                else
+                {
+                    tr.Abort();
+                }
             }
         }
     }
